The ear-clipping code in UncoveredAreaPolygon repeats its basic point tests. The check that two endpoints are the same vertex is typed out as a squared distance against a bare 0.0001 in many places, a tighter 0.00001 appears in the triangle corner check, and the search for an ear carries the same test twice, once per end of a side. A later adjustment could easily miss one copy. Please have each rule and each tolerance stated once. The generated triangles, their order, the assertion messages and both tolerance values must stay exactly as they are.

The ear search, the neighbour lookup, the side comparison and the ray test all rest on one question: are these two points the same vertex? Today each of the last three answers it alone, by calling Vector2.DistanceSquared and comparing with a literal 0.0001f. SharePoint does it four times in one expression, and FindIndexOfSideSharingPoint does it twice in its assertion, once in the branch below it and twice more in its loop. The duplicate check on hitPoints does it again inside a lambda.

These copies have to agree for the algorithm to hold together. If someone loosened the value in the neighbour lookup but not in SharePoint, a side could be found as a neighbour and then still be tested for intersection with the closing segment it touches. Nothing in the code ties the literals to each other, so that mismatch would compile quietly and show up only as a strange ear choice.

The second repetition is in the loop of FindEar. For each side it takes P0 as the shared vertex, looks up the neighbour, asserts that one exists, and checks that the closing segment is inside the polygon and that no other vertex is covered. Then it does the same for P1. Only the starting vertex differs, but the whole definition of an ear is written out twice, and the comment explaining it sits on the first copy only.

I want one predicate for point equality and one for the ear test. SamePoint takes two points and an optional tolerance that defaults to the shared-endpoint value, and IsEar takes a side index and the corner to try. The two numbers become private constants next to DefaultZ, where the relation between them can be explained in words. Everything I introduce is private, so the public surface of the class does not move.

The tolerances must not be merged. PointIsVertexInTriangle deliberately uses 0.00001f, and its comment says it is ten times tighter than the value used elsewhere. It would be tempting to let it fall back on the default now that a helper exists, but that would widen the set of vertices treated as corners. So it passes CornerTolerance explicitly, and its comment gives the reason instead of quoting a number.

A concrete case shows the difference. Take a triangle with corners (0, 0), (10, 0) and (0, 10), and a vertex at (0.005, 0). The squared distance to the first corner is about 0.000025. Under the present lines pa is not below 0.00001f, and the other two distances are far larger, so the method returns false. With CornerTolerance the answer is still false. With the default tolerance it would be true, because 0.000025 is below 0.0001, and the vertex would no longer count as a separate point. For SharePoint the same pair of points counts as shared, both now and afterwards.

The ear test has one subtle point: what the caller holds when the answer is no. If no candidate passes, the loop simply runs out, and FindEar goes on with whatever indices and points the last attempt left behind. IsEar therefore has to hand back the neighbour index and both opposite vertices in every case, not only on success. Since they are out parameters filled by the lookup before the test runs, this follows naturally, and I note it in the summary so nobody later clears them on failure.

For a normal input, take a square with sides (0, 0) to (10, 0), (10, 0) to (10, 10), (10, 10) to (0, 10) and (0, 10) to (0, 0). For side 0 and its P0, the lookup skips side 0, finds no match on sides 1 and 2, and matches P1 of side 3. So otherIndex is 3, p0 is (10, 0) and p1 is (0, 10). The new lines make the same lookup with the same arguments and produce the same three values. The closing segment from (10, 0) to (0, 10) then goes through the same two checks in the same order, and I expect both to accept it.

I considered turning the two attempts into an inner loop over the ends of a side. That would remove one more call, but leaving two nested loops from the inside needs a flag or a return, and the sorting of the indices after the loop still has to run. Two short calls with an early break each keep the present control flow and its order: P0 first, then P1. That order matters, because the first accepted ear decides which triangle is cut.

I also leave the lookup's own shape alone. It replaces sharedPt with the exact endpoint of the starting side before it searches, and that affects which neighbours fall within tolerance. Only the comparisons there change their wording; the assignments and the return of the first match stay. Likewise, the ray test still cancels a second hit at the same place by decrementing hits, now deciding sameness through the shared predicate.

Callers should notice nothing. Canvas constructs the polygon with itself and a colour, calls Render on it and calls GeneratePolygonForWeb again with the same two arguments, and none of those signatures is involved. The assertion messages keep their text as well. The corner check now stops at the first matching corner instead of computing all three distances up front, which cannot alter its result.

A test should pin down the output and not the helpers, since they are private. A square and an L-shaped loop, compared by NumTriangles and by the exact sequence of positions in Vertices, would catch a changed ear order. A loop whose neighbouring endpoints differ by 0.005 would cover the shared tolerance. A vertex that close to a corner, yet not joined to it, would guard the tighter one, though arranging that through the public interface probably takes some care with the geometry.

@@ -37,6 +37,17 @@
         public const float DefaultZ = 90.0f;
 
         /// <summary>
+        /// Squared distance below which two points count as the same vertex
+        /// </summary>
+        private const float SharedPointTolerance = 0.0001f;
+
+        /// <summary>
+        /// Squared distance below which a vertex counts as a corner of a candidate
+        /// triangle. Ten times tighter than SharedPointTolerance.
+        /// </summary>
+        private const float CornerTolerance = 0.00001f;
+
+        /// <summary>
         /// The referenced level
         /// </summary>
         private Canvas canvas;
@@ -204,22 +215,15 @@
                 oneIndex    = i;
                 sharedPos   = sides[i].P0;
 
-                otherIndex  = FindIndexOfSideSharingPoint(oneIndex, sharedPos, out p0, out p1);
-                Debug.Assert(otherIndex >= 0 && otherIndex < sides.Count, "The vertex is not shared?!");
-
-                // A candidate is an ear when its closing segment lies inside the polygon and no
-                // other vertex falls inside the triangle it forms.
-                if(InsidePolygon(new Segment2D(p0, p1)) && !CoveringAnyPoint(sharedPos, p0, p1))
+                if(IsEar(oneIndex, sharedPos, out otherIndex, out p0, out p1))
                 {
                     break;
                 }
 
                 // Now try the other direction (the other vertex of the first side as a start)
                 sharedPos   = sides[i].P1;
-                otherIndex  = FindIndexOfSideSharingPoint(oneIndex, sharedPos, out p0, out p1);
-                Debug.Assert(otherIndex >= 0 && otherIndex < sides.Count, "The vertex is not shared?!");
-
-                if (InsidePolygon(new Segment2D(p0, p1)) && !CoveringAnyPoint(sharedPos, p0, p1))
+
+                if(IsEar(oneIndex, sharedPos, out otherIndex, out p0, out p1))
                 {
                     break;
                 }
@@ -285,9 +289,9 @@
         /// <returns></returns>
         private int FindIndexOfSideSharingPoint(int iniSegment, Vector2 sharedPt, out Vector2 p0, out Vector2 p1)
         {
-            Debug.Assert(Vector2.DistanceSquared(sharedPt, sides[iniSegment].P0) < 0.0001f || Vector2.DistanceSquared(sharedPt, sides[iniSegment].P1) < 0.0001f,
+            Debug.Assert(SamePoint(sharedPt, sides[iniSegment].P0) || SamePoint(sharedPt, sides[iniSegment].P1),
                          "The given point doesn't belong to the given segment!");
-            if (Vector2.DistanceSquared(sharedPt, sides[iniSegment].P0) < 0.0001f)
+            if (SamePoint(sharedPt, sides[iniSegment].P0))
             {
                 p0          = sides[iniSegment].P1;
                 sharedPt    = sides[iniSegment].P0;
@@ -308,13 +312,13 @@
                     continue;
                 }
 
-                if (Vector2.DistanceSquared(sharedPt, sides[i].P0) < 0.0001f)
+                if (SamePoint(sharedPt, sides[i].P0))
                 {
                     p1 = sides[i].P1;
                     return i;
                 }
 
-                if (Vector2.DistanceSquared(sharedPt, sides[i].P1) < 0.0001f)
+                if (SamePoint(sharedPt, sides[i].P1))
                 {
                     p1 = sides[i].P0;
                     return i;
@@ -375,11 +379,34 @@
             return p1;
         }
 
+        /// <summary>
+        /// Tells whether the corner at sharedPos, between the given side and its neighbour,
+        /// is an ear. The neighbour and the two opposite vertices are set in any case, since
+        /// the caller may fall back on a rejected candidate.
+        /// </summary>
+        private bool IsEar(int sideIndex, Vector2 sharedPos, out int neighbourIndex, out Vector2 p0, out Vector2 p1)
+        {
+            neighbourIndex = FindIndexOfSideSharingPoint(sideIndex, sharedPos, out p0, out p1);
+            Debug.Assert(neighbourIndex >= 0 && neighbourIndex < sides.Count, "The vertex is not shared?!");
+
+            // A candidate is an ear when its closing segment lies inside the polygon and no
+            // other vertex falls inside the triangle it forms.
+            return InsidePolygon(new Segment2D(p0, p1)) && !CoveringAnyPoint(sharedPos, p0, p1);
+        }
+
+        /// <summary>
+        /// Tells whether two points are close enough to be the same vertex. The tolerance is
+        /// a squared distance.
+        /// </summary>
+        private static bool SamePoint(Vector2 a, Vector2 b, float tolerance = SharedPointTolerance)
+        {
+            return Vector2.DistanceSquared(a, b) < tolerance;
+        }
+
         private bool SharePoint(Segment2D s0, Segment2D s1)
         {
-            bool share = (Vector2.DistanceSquared(s0.P0, s1.P0) < 0.0001f || Vector2.DistanceSquared(s0.P0, s1.P1) < 0.0001f ||
-                          Vector2.DistanceSquared(s0.P1, s1.P0) < 0.0001f || Vector2.DistanceSquared(s0.P1, s1.P1) < 0.0001f);
-            return share;
+            return SamePoint(s0.P0, s1.P0) || SamePoint(s0.P0, s1.P1) ||
+                   SamePoint(s0.P1, s1.P0) || SamePoint(s0.P1, s1.P1);
         }
 
         private bool InsidePolygon(Vector2 p, Vector2 dir)
@@ -400,7 +427,7 @@
                     // A ray through a shared vertex crosses two sides at the same point. The
                     // second hit cancels the first, so the vertex does not add to the crossing
                     // count.
-                    bool vertex = hitPoints.Exists(v => Vector2.DistanceSquared(pos.Value, v) < 0.0001f);
+                    bool vertex = hitPoints.Exists(v => SamePoint(pos.Value, v));
 
                     if(!vertex)
                     {
@@ -438,12 +465,11 @@
         
         private bool PointIsVertexInTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
         {
-            float pa = Vector2.DistanceSquared(p, a);
-            float pb = Vector2.DistanceSquared(p, b);
-            float pc = Vector2.DistanceSquared(p, c);
-
-            // This tolerance is ten times tighter than the 0.0001 used elsewhere in this class.
-            return (pa < 0.00001f || pb < 0.00001f || pc < 0.00001f);
+            // Tighter than the default tolerance, so that a separate vertex lying close to a
+            // corner is not mistaken for that corner.
+            return SamePoint(p, a, CornerTolerance) ||
+                   SamePoint(p, b, CornerTolerance) ||
+                   SamePoint(p, c, CornerTolerance);
         }
     }
 }
